A target security record accepts its market, financing status, short-selling status and lack flag as Chinese labels, and gives back an empty string for any label it does not know. A mistyped or padded label therefore looks exactly like an empty cell, and the original text cannot be read back. Import code needs to be able to ask a record which of these four fields were filled in with something unrecognised, and what that text was, so the user can be told what to correct. Blank fields are not to be reported, and the values the four properties return today must stay the same.

The four label properties on this class share one habit: the setter stores whatever text it is given, and the getter compares that text with a short list of known labels. A known label comes back as its code, and everything else falls into a final else branch that returns an empty string. Nothing is lost inside the object, because the private field still holds the original text, but no public member gives a way to reach it.

The cause of the trouble is that one return value carries two meanings. An empty string from ExchangeType can mean that nobody filled in the market, or that somebody filled it in with a word the getter does not know. The first is a gap in the data, the second is a mistake that a user could correct at once if told about it. The comment above the SloLackFlag getter says as much, that a missing flag and an unrecognised one cannot be told apart.

This matters because the class sits in the middle of an import. The view model builds TargetData objects, the import service takes a list of them, and an AutoMapper map turns them into TargetDataDTO. A bad label probably travels that whole way as an empty string, and by the time anything objects to it, the text that explains the objection is gone. The record itself is the last place that knows both the label and whether it was understood.

So I want the record to answer a direct question: which label fields hold text that does not translate, and what is that text? I make that a method, GetUnrecognisedLabels, returning a list of pairs with the property name as key and the stored text as value. The list is in a fixed order: market, financing status, short-selling status, lack flag. I choose a list of pairs over a dictionary because a dictionary does not promise an enumeration order, and messages built from the result should come out the same way each time.

I considered throwing from the setter when a label is unknown. That would surface the error early, but it would also turn records that can be built today into exceptions in the middle of an import, and it would report only the first bad field. Returning some marker other than an empty string from the getters has a similar flaw, since the mapping to the DTO would carry the marker onward as if it were a code. Asking the record afterwards leaves construction and mapping alone.

I also considered making the getters more forgiving, by trimming spaces or by accepting a value that is already a code. That is a different decision, about what counts as valid input, and it changes what the properties return. I leave the matching exact. A padded label or a bare code still reads back as an empty string, and the new method now names it, which is enough for someone to see what is wrong.

A method is preferable to a property here for a small practical reason. Objects like this are sometimes bound to grids that create a column for each public property, and a list-valued column would be noise. A method avoids that. As for the map to TargetDataDTO, it should be unaffected, because AutoMapper works from the destination's members and the DTO probably has nothing by this name; that is worth a quick check.

The report has to agree with the getters about what is recognised. If I wrote it beside the present if chains, every label would stand twice, and a new status added to one place and not the other would produce a record that translates a label and complains about it too. That is why I move the labels into tables and let both the getters and the report consult them. The if chains then have no job left, and each getter becomes a single call to a shared Translate helper.

There are three tables, not four, because FinStatus and SloStatus recognise the same three labels with the same codes: 正常 is 0, 暂停 is 1 and 作废 is 2. MarketCodes serves the market and LackFlagCodes serves the lack flag. I keep each table next to the field it was first needed for, so the labels still sit close to the property they belong to. They are static and readonly and are never written to after they are built, so many records can read them at once without harm.

Null needs care in this move. Comparing a null string with == is harmless, so an unset property reads as an empty string today, whereas looking up a null key in a Dictionary throws. Translate therefore checks for null before the lookup and returns the empty string itself. The default string comparer of the dictionary is ordinal, the same comparison that == makes, so no label begins or stops matching because of the change in mechanism.

The report also needs a rule for what counts as filled in. I treat null, empty text and text made only of spaces as blank, and leave them out. A cell holding only a space looks empty to the person who typed it, and a message quoting it back would be puzzling. Any other text that is not in the table is reported exactly as stored, with surrounding spaces kept, because those spaces may be the very reason it failed.

Take a record whose ExchangeType is set to 沪市 and whose FinStatus is set to 正常. At present the first reads as an empty string and the second as 0, and there is nothing more to learn. Afterwards both reads give the same results, and GetUnrecognisedLabels returns one pair, ExchangeType with 沪市. If SloLackFlag is never set on that record, it reads as an empty string both before and after, and it does not appear in the list.

Some comments need to follow. The one at the top of the file describes exact string comparison, which becomes a match against a table. The one on the ExchangeType setter says that a bad label only shows up as an empty string on reading, and the one on SloLackFlag says that missing and unrecognised cannot be told apart; neither remains true. The property names in the report are plain string literals, since nothing I can rely on here tells me the compiler supports nameof, so renaming a property will mean changing its literal as well.

Tests should first pin the translations: every known label for each of the four properties gives its present code, and null, an unknown word, a padded label and a bare code such as 1 all give an empty string. For the report, a new record should give an empty list, as should one with four valid labels or one with only spaces in a field. A record with four bad labels should give four pairs in the fixed order with the text untouched. Whether the import service then shows these to the user through its callback is a separate step, and this method gives it what it needs.

@@ -2,9 +2,12 @@
  * Carries one margin-trading security record. Its market, financing status, short-selling status
  * and lack flag are set as Chinese labels and read back as code strings. Each of these four
  * properties keeps the label unchanged in a private field and translates it only in the getter, by
- * exact string comparison. Anything unmatched, including null, comes back as an empty string. The
- * ratios, dates, stock code and remark are plain auto-properties with no conversion.
+ * exact match against a label table. Anything unmatched, including null, comes back as an empty
+ * string; GetUnrecognisedLabels tells a filled-in label that matched nothing from a missing one.
+ * The ratios, dates, stock code and remark are plain auto-properties with no conversion.
  */
+using System.Collections.Generic;
+
 namespace PBOX.ImportTradedata.Models
 {
     /// <summary>
@@ -12,6 +15,10 @@
     /// </summary>
     public class TargetData
     {
+        // Labels known to ExchangeType, each with the code it reads back as.
+        private static readonly Dictionary<string, string> MarketCodes =
+            new Dictionary<string, string> { { "上海", "1" }, { "深圳", "2" } };
+
         private string exchangetType;
         /// <summary>
         /// 交易市场
@@ -22,22 +29,10 @@
             // in code form such as "1", or a label with surrounding spaces, reads back as "".
             get
             {
-                if (exchangetType == "上海")
-                {
-                    return "1";
-                }
-                else if (exchangetType == "深圳")
-                {
-                    return "2";
-                }
-                else
-                {
-                    return "";
-
-                }
+                return Translate(MarketCodes, exchangetType);
             }
-            // Stores the label exactly as given with no check, so a bad label only shows up as an
-            // empty string when the property is read.
+            // Stores the label exactly as given with no check. A bad label reads back as an empty
+            // string and is listed, with its text, by GetUnrecognisedLabels.
             set
             {
                 exchangetType = value;
@@ -59,6 +54,11 @@
         /// 融资状态
         /// </summary>
         private string finStatus;
+
+        // Labels known to both FinStatus and SloStatus, each with the code it reads back as.
+        private static readonly Dictionary<string, string> StatusCodes =
+            new Dictionary<string, string> { { "正常", "0" }, { "暂停", "1" }, { "作废", "2" } };
+
         /// <summary>
         /// 融资状态
         /// </summary>
@@ -69,22 +69,7 @@
             // recognised.
             get
             {
-                if (finStatus == "正常")
-                {
-                    return "0";
-                }
-                else if (finStatus == "暂停")
-                {
-                    return "1";
-                }
-                else if (finStatus == "作废")
-                {
-                    return "2";
-                }
-                else
-                {
-                    return "";
-                }
+                return Translate(StatusCodes, finStatus);
             }
             set
             {
@@ -118,22 +103,7 @@
         {
             get
             {
-                if (sloStatus == "正常")
-                {
-                    return "0";
-                }
-                else if (sloStatus == "暂停")
-                {
-                    return "1";
-                }
-                else if (sloStatus == "作废")
-                {
-                    return "2";
-                }
-                else
-                {
-                    return "";
-                }
+                return Translate(StatusCodes, sloStatus);
             }
             set
             {
@@ -141,28 +111,22 @@
 
             }
         }
+
+        // Labels known to SloLackFlag, each with the code it reads back as.
+        private static readonly Dictionary<string, string> LackFlagCodes =
+            new Dictionary<string, string> { { "否", "0" }, { "是", "1" } };
+
         private string sloLackFlag;
         /// <summary>
         /// 融券品种标识
         /// </summary>
         public string SloLackFlag
         {
-            // Maps "否" to "0" and "是" to "1". Any other stored text, null included, yields "", so
-            // a reader cannot tell a missing flag from an unrecognised one.
+            // Maps "否" to "0" and "是" to "1". Any other stored text, null included, yields "";
+            // GetUnrecognisedLabels tells an unrecognised flag from a missing one.
             get
             {
-                if (sloLackFlag == "否")
-                {
-                    return "0";
-                }
-                else if (sloLackFlag == "是")
-                {
-                    return "1";
-                }
-                else
-                {
-                    return "";
-                }
+                return Translate(LackFlagCodes, sloLackFlag);
             }
             set
             {
@@ -177,5 +141,36 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 获取已填写但无法识别的标签（键为属性名，值为原始文本）
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetUnrecognisedLabels()
+        {
+            var unrecognised = new List<KeyValuePair<string, string>>();
+            AddIfUnrecognised(unrecognised, "ExchangeType", MarketCodes, exchangetType);
+            AddIfUnrecognised(unrecognised, "FinStatus", StatusCodes, finStatus);
+            AddIfUnrecognised(unrecognised, "SloStatus", StatusCodes, sloStatus);
+            AddIfUnrecognised(unrecognised, "SloLackFlag", LackFlagCodes, sloLackFlag);
+            return unrecognised;
+        }
+
+        // Null, empty and all-space labels count as not filled in and are left out.
+        private static void AddIfUnrecognised(List<KeyValuePair<string, string>> unrecognised,
+            string propertyName, Dictionary<string, string> codes, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(label) && !codes.ContainsKey(label))
+            {
+                unrecognised.Add(new KeyValuePair<string, string>(propertyName, label));
+            }
+        }
+
+        // Returns the code for a label, or "" if it is unknown. Null is checked first because a
+        // dictionary lookup throws on a null key.
+        private static string Translate(Dictionary<string, string> codes, string label)
+        {
+            string code;
+            return label != null && codes.TryGetValue(label, out code) ? code : "";
+        }
     }
 }
